The game result window can only be used with the mouse. After a game ends, a player at the keyboard cannot confirm the obvious next step or dismiss the window without reaching for the pointer. This is most awkward after a draw, where the usual choice is simply to continue. While the window is on screen, Enter (including keypad Enter) should do exactly what the right-hand answer button does, and Escape should do exactly what the close button does. Keys should have no effect while the window is hidden or sliding away. The mouse buttons must keep working as they do now.

Every action in this window is reached through `GUI.Button` calls inside `WindowFunction`. There are four of them: Options, the left answer (`txt1`), the right answer (`txt2`, or `txt1` when only one button is drawn), and the small ". X .." close button. Nothing reads the keyboard. `Update` only forwards to `base.Update()`. So the window can only be driven with the pointer, even though the choices it offers at the end of a game are few and predictable.

For the keys I want the two slots whose meaning is already settled. Escape maps to the close button. Its handler already covers every state: it calls `Manager.ShowGameResult()`, then clears `isMultiplayer`, or calls `Manager.ContinueTheDraw()` offline when `Mode > 0`. Enter maps to the right-hand slot at `size.x - 160`. That slot holds the primary follow-up: "Continue" after a draw, "Restart Level …" against the computer, "Start an Online Game" in multiplayer, or the single "New Game Human vs Human" button when both captions match. The left button and Options stay mouse-only, because there is no single natural key for them.

I can read the keys either from `Event.current` inside `WindowFunction` or with `Input.GetKeyDown` in `Update`. Key events inside a `GUI.Window` function depend on which window holds focus, and I do not want the shortcut to fail just because another window was focused last. `Input.GetKeyDown` does not have that problem, and it is in UnityEngine, which the file already uses. The project probably uses the legacy input manager, since nothing suggests otherwise, but that is worth confirming. The actions themselves must still run inside `WindowFunction`. That is where `txt1` and `txt2` are rebuilt and compared, and it decides whether one button or two are drawn. So `Update` only records what was pressed this frame in two private flags, and `WindowFunction` acts on them.

To avoid duplicating the handler bodies, I make each key an extra condition on the existing button. For example, `GUI.Button(...) || defaultKey` runs the same block whether the click or the key triggered it. `GUI.Button` comes first, so short-circuiting never skips drawing the button. This keeps the two-button branch, the single-button branch and the close branch exactly as they are. It also avoids pulling the long second-button body out into a method, which would only move code around.

`WindowFunction` runs several times per frame, once per GUI event such as layout and repaint. If it read the flags directly, one key press would fire the action on every pass. For example, the close handler would call `Manager.ShowGameResult()` twice and probably reopen the window. So at the top of the drawn block I copy both flags into locals and clear the fields at once. Only the first pass of the frame sees the press.

`Update` assigns the flags on every frame rather than only setting them to true. A press that is never consumed therefore cannot survive into a later frame. Both flags are tied to `show`, so a key pressed while the window is hidden does nothing. So does a key pressed while the window is still animating away after `show` went false, even though `WindowFunction` keeps drawing during that time. If Escape and Enter go down in the same frame, only Escape counts. Running both would call `ShowGameResult` twice and mix a close with a restart.

Example one: an offline draw between two humans, with `Mode` set to 1 and both configured and live players human. Then `txt1` is "New Game\n<size=11>Human vs Human</size>" and `txt2` is "Continue". They differ, so two buttons are drawn. Today, pressing Enter does nothing. With the change, Enter runs the right-hand handler: `Manager.ShowGameResult(1)`, then `Manager.ContinueTheDraw()`, and `isMultiplayer` stays false. Escape instead runs `Manager.ShowGameResult()` followed by `Manager.ContinueTheDraw()`, the same as clicking ". X ..".

Example two: the same players with `Mode` 0 and not multiplayer. Both captions become "New Game\n<size=11>Human vs Human</size>", so only the single button is drawn. Enter now calls `Manager.ShowGameResult()`, then `Manager.StartNewLevel(1f)`, and clears `isMultiplayer`. In multiplayer, Enter reaches "Start an Online Game", which calls `ShowMainMenu` and `StartMultiplayer` as a click does today.

The manager sets `Mode`, `isMultiplayer` and the player types before calling `ShowGameResult`, and none of that changes. No public member changes or is renamed. One thing still to check is whether another script also reacts to Escape, for instance to open the main menu. If one does, both would respond to the same press. The change also updates the header comment to describe the keys, and the close-button comment to say Escape takes the same path.

A test should pin down several cases:
- With `show` true, one Enter press produces exactly one call into the right-hand action, even across several GUI events in the frame.
- Enter follows the single-button path when the captions match.
- Escape with `Mode > 0` offline calls `ContinueTheDraw` once.
- Pressing both keys in one frame acts only as Escape.
- Keys pressed while `show` is false change nothing.

@@ -3,7 +3,8 @@
  * continue, or an online game. Callers set ResultTxt, the two configured player types,
  * isMultiplayer and Mode. On every pass WindowFunction rebuilds two button captions, compares
  * them, and draws one or two action buttons whose clicks go to Manager. Several buttons clear
- * isMultiplayer after acting.
+ * isMultiplayer after acting. While the window is shown, Enter or keypad Enter acts as the
+ * right-hand answer button and Escape acts as the close button.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
     private string txt2;
     private GUIStyle myButtonStyle;
     private GUIStyle myBoxStyle;
+    // Keys read in Update and consumed once by WindowFunction in the same frame
+    private bool defaultKeyPressed;
+    private bool closeKeyPressed;
 
     // Use this for initialization
     protected override void Start()
@@ -52,6 +56,12 @@
     protected override void Update()
     {
         base.Update();
+
+        // Only a shown window answers to keys; while it slides away they are ignored. The flags
+        // are reassigned every frame so an unconsumed press never carries over. Escape wins when
+        // both keys go down in the same frame, so only one action runs.
+        closeKeyPressed = show && Input.GetKeyDown(KeyCode.Escape);
+        defaultKeyPressed = show && !closeKeyPressed && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
     }
 
     protected override void WindowFunction(int windowID)
@@ -60,6 +70,13 @@
         // size.
         if (show || (!show && (currentPosition.x != position.x || currentPosition.y != position.y || currentSize.x != size.x || currentSize.y != size.y)))
         {
+            // This function runs for several GUI events per frame, so a key press is taken only
+            // on the first pass and then cleared.
+            bool defaultKey = defaultKeyPressed;
+            bool closeKey = closeKeyPressed;
+            defaultKeyPressed = false;
+            closeKeyPressed = false;
+
             // Background texture
             GUI.Box(new Rect(10, 22, size.x - 20, size.y - 87), string.Empty);
 
@@ -134,7 +151,8 @@
                 }
 
                 GUI.Box(new Rect(size.x - 160, size.y - 60, 150, 50), string.Empty);
-                if (GUI.Button(new Rect(size.x - 160, size.y - 60, 150, 50), txt2, myButtonStyle))
+                // Enter acts as this right-hand button.
+                if (GUI.Button(new Rect(size.x - 160, size.y - 60, 150, 50), txt2, myButtonStyle) || defaultKey)
                 {
                     // Unlike the other buttons, this one passes Mode to ShowGameResult.
                     Manager.ShowGameResult(Mode);
@@ -166,9 +184,10 @@
             }
             else
             {
-                // Placed in the same slot as the second button of the two-button layout.
+                // Placed in the same slot as the second button of the two-button layout, so Enter
+                // acts as this button too.
                 GUI.Box(new Rect(size.x - 160, size.y - 60, 150, 50), string.Empty);
-                if (GUI.Button(new Rect(size.x - 160, size.y - 60, 150, 50), txt1, myButtonStyle))
+                if (GUI.Button(new Rect(size.x - 160, size.y - 60, 150, 50), txt1, myButtonStyle) || defaultKey)
                 {
                     Manager.ShowGameResult();
                     Manager.StartNewLevel(1f);
@@ -179,11 +198,11 @@
 
             // Close window button
             GUI.Box(new Rect(size.x - 33, 3, 30, 20), string.Empty);
-            if (GUI.Button(new Rect(size.x - 33, 3, 30, 20), ". X .."))
+            if (GUI.Button(new Rect(size.x - 33, 3, 30, 20), ". X ..") || closeKey)
             {
                 Manager.ShowGameResult();
-                // Closing drops the multiplayer flag, or offline with Mode above zero calls
-                // ContinueTheDraw; otherwise it only calls ShowGameResult.
+                // Closing, by click or Escape, drops the multiplayer flag, or offline with Mode
+                // above zero calls ContinueTheDraw; otherwise it only calls ShowGameResult.
                 if (isMultiplayer) isMultiplayer = false;
                 else if (Mode > 0) Manager.ContinueTheDraw();
                 Audio.Play();
